When a stock organization fails its closing checks, the same error can appear several times in its result. If one check returns more than one result for an organization and those results repeat an error, every repeat is listed, which makes the real number of problems hard to read. Each distinct error from a check should be listed once per organization, in both the hard errors and the count-bill audit errors, in the order first found. Errors that differ in message or in the object they point to must all stay, and so must the same error raised by different checks.

The merge takes validator results grouped by an integer key and folds them into the organization entries already in the result list. For each error it builds a fresh OperateErrorInfo, stamps ErrType with the key, and adds it to the organization's list. Nothing looks at what that list already holds, so the output is a plain concatenation of whatever the validators return.

That is harmless while each check returns one tidy result per organization. The input shape doesn't promise this, though: the dictionary value is a list of InvAccountValidatorResult, and every item in it is walked. If two items belong to the same organization and mention the same problem, both copies land in the same list. A validator that reports one object through two internal paths within a single result has the same effect. The person closing the period then sees a longer list than there are things to fix.

Take key 3 with two results for one organization, each carrying an error with ErrMsg "Not audited", ErrObjKeyField "FID", ErrObjKeyID 1001 and the same ErrObjType. Today ErrInfo ends up with two entries, both with ErrType 3 and otherwise identical. With the new behaviour the first copy goes in, the second is recognised as equal, and ErrInfo holds one entry. If the second result pointed at ErrObjKeyID 1002 instead, both entries would stay, because they name two different objects.

So the question is what counts as the same error. I compare all five fields that the merge copies: ErrType, ErrMsg, ErrObjKeyField, ErrObjKeyID and ErrObjType. Comparing the message alone would be tempting but wrong, since a generic message can apply to several objects and dropping all but one would hide work the user still has to do. Comparing only the object reference has the opposite flaw, because one object can be wrong in two ways.

Including ErrType also settles what happens across checks. If keys 3 and 5 both report the same message about object 1001, the result has two entries today and still has two afterwards, one per type. I want that, because ErrType is the only field that tells which check raised the error, and collapsing across keys would make one check look clean when it isn't. It also means the comparison has to run on the stamped copy and not on the validator's own entry, whose ErrType may hold something else.

The two copying loops are the same apart from the lists they read and write. Putting a duplicate test into each would double the rule as well as the loop, and the two could drift apart. I prefer one helper, AppendDistinctErrors, that takes the target list, the source errors and the type. The creation of a missing list stays where it is, just before each call, so the helper can rely on having a target.

For the lookup itself, a linear Any over the target for each error would be shorter. Closing checks can plausibly report many unfinished documents for one organization, and that scan grows with the square of the list. A HashSet with a small comparer avoids it. The set is seeded from the target at each call, which is what lets a second result for the same organization recognise errors added by the first. Keeping one set per organization across the whole merge would save the reseeding, but it would need extra bookkeeping that one small list per check hardly justifies.

The comparer uses object.Equals for the message and the object fields, so missing values compare as equal to each other and nothing depends on the declared type of ErrObjKeyID. The hash uses only ErrType and ErrMsg. That is legal, since equal errors always share both, and the worst case is some collisions when many errors carry the same text. The comparison is exact: messages differing in case or spacing remain separate, which errs on the side of showing too much.

Order matters to a reader, so the helper adds each copy to the target as it is met and skips later repeats. The set is only a membership test and never feeds the output. Entries already in the list before the merge stay as they are, even if they repeat one another. They do count as known, however, so an incoming copy equal to one of them in every field, type included, isn't added again. The validator's own objects are still left unmodified, because each addition is a new instance.

The hard errors and the count-bill audit errors remain two separate lists, each checked only against itself. An error that a validator places in both IgnoErrInfo and ErrInfo therefore still appears in both places. I leave that alone, because the two lists probably drive different decisions for the user, and removing an entry from one could change whether the closing can go ahead.

The signature of MergeValidatorResultMsg stays as it is, so the balance restore code that passes its result list, the results by plug-in and the audit flag needs no adjustment. What it will notice is that either error list may be shorter when a check repeats itself. An organization can't lose its last error this way, since the first occurrence always survives. The comments that promise one entry per error need to say distinct errors instead, including the key 3 example, which only holds when the two errors differ.

A test should pin down the repeated error across two results under one key, and the repeat inside a single result, each giving one entry. It should also confirm that a different ErrObjKeyID keeps both entries, that the same error under keys 3 and 5 keeps both, and that order follows first appearance. The first of these should be repeated for IgnoErrInfo with the audit flag on, as it fills the other list.

@@ -3,8 +3,9 @@
  * service, and reads the enabled closing-check plug-in settings. MergeValidatorResultMsg takes
  * results grouped by an integer key and matches each one to an organization entry already in the
  * result list. It marks that entry failed and appends copies of its errors, stamped with the key
- * as the error type. GetInvAccountParaData returns the FID and FVerifiPlugIn values of enabled
- * plug-in rows in sequence order.
+ * as the error type; an error that the same check already reported for the organization is not
+ * repeated. GetInvAccountParaData returns the FID and FVerifiPlugIn values of enabled plug-in
+ * rows in sequence order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -24,7 +25,7 @@
     public partial class StockCloseService : IStockCloseService
     {
         /// <summary>
-        /// 合并验证结果
+        /// 合并验证结果，同一组织同一检查的相同错误只保留一条
         /// </summary>
         /// <param name="ret"></param>
         /// <param name="invAccountValidatorResults"></param>
@@ -32,8 +33,8 @@
         private void MergeValidatorResultMsg(List<StockOrgOperateResult> ret, Dictionary<int, List<InvAccountValidatorResult>> invAccountValidatorResults, bool stkCountBillAuditCheck)
         {
             // The dictionary key becomes ErrType on every copied error, so all errors from one
-            // check share a type; for example, key 3 holding two errors yields two entries with
-            // ErrType 3.
+            // check share a type; for example, key 3 holding two different errors for one
+            // organization yields two entries with ErrType 3, while two equal errors yield one.
             foreach (KeyValuePair<int, List<InvAccountValidatorResult>> item in invAccountValidatorResults)
             {
                 foreach (InvAccountValidatorResult data in item.Value)
@@ -54,17 +55,7 @@
                             {
                                 orgResult.StkCountBillAuditErrInfo = new List<OperateErrorInfo>();
                             }
-                            foreach (OperateErrorInfo errInfo in data.IgnoErrInfo)
-                            {
-                                orgResult.StkCountBillAuditErrInfo.Add(new OperateErrorInfo
-                                {
-                                    ErrType = item.Key,
-                                    ErrMsg = errInfo.ErrMsg,
-                                    ErrObjKeyField = errInfo.ErrObjKeyField,
-                                    ErrObjKeyID = errInfo.ErrObjKeyID,
-                                    ErrObjType = errInfo.ErrObjType
-                                });
-                            }
+                            AppendDistinctErrors(orgResult.StkCountBillAuditErrInfo, data.IgnoErrInfo, item.Key);
                         }
                     }
                     // Hard errors fail the organization whatever the value of
@@ -76,21 +67,62 @@
                         {
                             orgResult.ErrInfo = new List<OperateErrorInfo>();
                         }
-                        foreach (OperateErrorInfo errInfo in data.ErrInfo)
-                        {
-                            // A new object is added instead of the validator's own entry, so
-                            // ErrType can be set to the key without altering the source error.
-                            orgResult.ErrInfo.Add(new OperateErrorInfo
-                            {
-                                ErrType = item.Key,
-                                ErrMsg = errInfo.ErrMsg,
-                                ErrObjKeyField = errInfo.ErrObjKeyField,
-                                ErrObjKeyID = errInfo.ErrObjKeyID,
-                                ErrObjType = errInfo.ErrObjType
-                            });
-                        }
+                        AppendDistinctErrors(orgResult.ErrInfo, data.ErrInfo, item.Key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 追加错误信息，跳过已存在的相同错误
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="errType"></param>
+        private static void AppendDistinctErrors(ICollection<OperateErrorInfo> target, IEnumerable<OperateErrorInfo> source, int errType)
+        {
+            // Seeding from the target also catches repeats of errors merged by earlier calls.
+            HashSet<OperateErrorInfo> known = new HashSet<OperateErrorInfo>(target, new OperateErrorInfoComparer());
+            foreach (OperateErrorInfo errInfo in source)
+            {
+                // A new object is added instead of the validator's own entry, so ErrType can be
+                // set to the key without altering the source error.
+                OperateErrorInfo copy = new OperateErrorInfo
+                {
+                    ErrType = errType,
+                    ErrMsg = errInfo.ErrMsg,
+                    ErrObjKeyField = errInfo.ErrObjKeyField,
+                    ErrObjKeyID = errInfo.ErrObjKeyID,
+                    ErrObjType = errInfo.ErrObjType
+                };
+                if (known.Add(copy))
+                {
+                    target.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误信息比较器，所有字段都相同才视为同一错误
+        /// </summary>
+        private class OperateErrorInfoComparer : IEqualityComparer<OperateErrorInfo>
+        {
+            public bool Equals(OperateErrorInfo x, OperateErrorInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+                return x.ErrType == y.ErrType
+                    && object.Equals(x.ErrMsg, y.ErrMsg)
+                    && object.Equals(x.ErrObjKeyField, y.ErrObjKeyField)
+                    && object.Equals(x.ErrObjKeyID, y.ErrObjKeyID)
+                    && object.Equals(x.ErrObjType, y.ErrObjType);
+            }
+
+            public int GetHashCode(OperateErrorInfo obj)
+            {
+                return obj.ErrType.GetHashCode() ^ (obj.ErrMsg == null ? 0 : obj.ErrMsg.GetHashCode());
             }
         }
 
